On the home page, titles of class 11 and 13 carry their episode label on the category cards, but the same titles in the site recommendation block show only a star rating, although the label is already fetched for them there. Visitors therefore cannot tell from a recommended card how far a show has got. Recommended cards for these two classes should carry the episode label in place of the stars, exactly as the category cards do, including when no title is flagged as recommended and the newest ones are listed instead. Cards of every other class, and all category cards, must stay as they are.

The recommendation loop already recognises the two classes I care about. When MovieClassID equals TvTag or FTvTag it converts isAll to a bool, calls conn.getJishu with the ID, the class and that flag, and puts the result in Typename. The markup built straight after that uses id, key and pic, and then the star box uses MovieRecommendLevel. Neither of them reads Typename, so the label is fetched and then left out of the card.

The category loop handles the same situation differently. For a TvTag or FTvTag row it makes the same getJishu call and writes the result into a span with the class mTipBottom. Only the remaining rows reach the star code. So one title can show its episode label in a category tab and nothing but stars in the recommendation block of the same page.

The need is therefore narrow: the recommendation cards should follow the rule that the category cards already follow. The data is in place, since the recommendation loops already read isAll, MovieClassID and MovieRecommendLevel from their rows. No query has to change, and no additional getJishu call is made per card, because the call that runs today simply gets a use.

There are two recommendation loops, one for flagged titles and one for the fallback to the newest titles when none are flagged. Both contain the same unused call and the same star box, so both have to change. If I only fixed the first, the label would vanish whenever the fallback runs, which would be a confusing difference for whoever maintains the flags.

The smallest approach would be to append the mTipBottom span inside each of the two existing class checks. That does not work as it stands, because those checks sit before the card's opening div, so the span would land in front of the card rather than over the poster. I would have to move the checks below the image and turn the star code into an else branch, which gives a third and fourth copy of the label markup next to the two in the category loop.

Instead I put the whole choice between label and stars into one private method, getCardTip, and call it from all three loops right after the poster image. It receives the connection, the data row, whether the row belongs to one of the two classes, and versionFlag. It returns the fragment to append. The category loop is already right, but letting it keep its own copy is how the blocks came to differ, so it uses the method as well.

I pass the class decision in as a bool rather than moving TvTag and FTvTag out of Page_Load. The callers already hold MovieClassID and both tags, so the comparison stays where the values are. The connection is passed too, because getJishu is called on the object the page already uses, and I do not want the method to open another one.

Take a recommended row with MovieClassID "11", MovieRecommendLevel "4" and versionFlag 2. Under the present lines, getJishu runs, its result stays in Typename, and the card receives a xing span holding four xingImg divs. Under the new lines the card receives one mTipBottom span with whatever getJishu returns for that ID, and no xing span. The same row in the category loop gives that mTipBottom span both before and after.

Now take a row with MovieClassID "1", level "4" and versionFlag 2. Today it gets the star box with four xingImg divs, and the new method builds the same strings in the same order, so the card is unchanged. With level "0", or text that int.TryParse rejects, the count is 0 and nothing is appended, also as today. With versionFlag 3 such a row gets no stars, before and after.

The versionFlag 3 case does matter for the two label classes. In the category loop the label is written before versionFlag is looked at, so it appears even when stars are switched off. The method keeps that order, which means a class 13 title in the recommendation block gains a label there where it has neither label nor stars at present. That matches the category card for the same title.

A null isAll on a row of these classes makes Convert.ToBoolean throw, and it does so today in all three loops. I leave that alone: the conversion still happens once per such row, only slightly later, after the image markup has been appended to the string. Rows of other classes never touch isAll, neither now nor afterwards.

Moving the star count into the method also tidies rLevel. At present the loops overwrite it with each title's level, and a comment has to explain why the fallback query still gets 10. Once the method parses into its own local, rLevel is only a row limit. The comments that describe the old double role become false, so I correct them at the first assignment and above the category queries. The locals IsAll and recommendLevel lose their last use and go.

The remaining uncertainty is in the styling. The recommendation cards carry the class mDisplayOne, while the category cards carry mDisplayOne and mainTabInfoOne. The rule for mTipBottom probably applies inside any picDiv, but if the stylesheet ties it to mainTabInfoOne, the label would appear unstyled in the recommendation block. That still has to be checked in a browser, with a long label as well as a short one.

A test should pin down the rendered fragments rather than the method alone. For benZhanTuiJian, a flagged class 11 row and a flagged class 13 row should each hold one mTipBottom span and no xing span, and a class 1 row with level 4 should still hold four xingImg divs. The same checks belong on the fallback path with nothing flagged, and once more with versionFlag 3, where the class 1 row should hold no xingImg divs. The category fragments should compare equal to what they are today for the same rows.

@@ -178,7 +178,6 @@
                 aliright, bgColor, typeNames, MovieClassID, albumName, albumID, TvTag
                 , oldImg;
             int t = 0;
-            bool IsAll;
             string[] classstr = { "经典系列", "国内明星", "国外明星", "经典影视" };
             url = "";
             oldPic = "";
@@ -211,7 +210,6 @@
             // text. Matching rows get an extra label from conn.getJishu.
             TvTag = "11";
             string FTvTag = "13";
-            string recommendLevel = "";
             string definition = "";
             string recommends = "";
             int rLevel;
@@ -221,9 +219,8 @@
             // DateTime.MinValue. The item then shows the date "1-1".
             DateTime updateTime = System.DateTime.Now;
 
-            // rLevel is reused in several roles. It is a row limit here (15), the album limit
-            // later (43), the recommendation limit (10) and the category limit (8), and it also
-            // holds each movie's star count.
+            // rLevel is reused as the row limit of several blocks. It is 15 here, then the album
+            // limit (43), the recommendation limit (10) and the category limit (8).
             rLevel = 15;
             // This reads the 15 most recently finished downloads with State '4', newest first.
             s = "select MovieID,MovieName,RealName,FinishTime,MoviePlayer from downloadNew as d where FinishTime>'00-00-00' and State='4' order by FinishTime desc limit " + rLevel;
@@ -365,40 +362,14 @@
                     {
                         pic = "../pic/" + pic.Substring(pic.LastIndexOf("\\") + 1);
                     }
-                    // For rows whose class equals TvTag or FTvTag, isAll must be a non-null value
-                    // that converts to bool. It is passed with the ID and class to conn.getJishu.
-                    if (MovieClassID == TvTag || MovieClassID == FTvTag)
-                    {
-                        IsAll = Convert.ToBoolean(ds.Tables[0].Rows[i]["isAll"]);
-                        Typename = conn.getJishu(id, MovieClassID, IsAll);
-                    }
                     recommends += "<div class=\"mDisplayOne\"><div class=\"picDiv\">";
                     // The image tooltip and alt text use the name before any edition suffix is
                     // removed below. A broken poster falls back to images/nopicture.jpg through
                     // onerror.
                     recommends += string.Format("<a target=\"_blank\" href=\"../turn.aspx?movieID={0}\" title=\"{1}\"><img src=\"{2}\" alt=\"{3}\" onerror=\"src='images/nopicture.jpg'\" />", id, key, pic, key);
 
-                    // Stars are drawn unless versionFlag is 3. One xingImg div is added per unit
-                    // of MovieRecommendLevel; for example, "4" gives four divs, while "0" or a
-                    // non-numeric value gives no star box at all.
-                    if (versionFlag != 3)
-                    {
-                        recommendLevel = ds.Tables[0].Rows[i]["MovieRecommendLevel"].ToString();
-                        // Overwriting rLevel here does not affect the fallback query below. That
-                        // query runs only when this loop ran zero times, so rLevel still holds 10
-                        // there.
-                        int.TryParse(recommendLevel, out rLevel);
-                        if (rLevel > 0)
-                        {
-                            recommends += "<span class=\"xing\"><div class=\"xingBox\"><div class=\"xingFont\"></div>";
-                            for (int star = 0; star < rLevel; star++)
-                            {
-                                recommends += "<div class=\"xingImg\"></div>";
-                            }
-                            recommends += "</div></span>";
-
-                        }
-                    }
+                    // Rows of class TvTag or FTvTag carry the getJishu label, all others the stars.
+                    recommends += getCardTip(conn, ds.Tables[0].Rows[i], MovieClassID == TvTag || MovieClassID == FTvTag, versionFlag);
 
                     // Only one badge is added per movie. A definition of "蓝光" takes priority;
                     // otherwise the first matching edition suffix is removed from the visible name
@@ -452,28 +423,9 @@
                             pic = "../pic/" + pic.Substring(pic.LastIndexOf("\\") + 1);
                         }
                         MovieClassID = ds.Tables[0].Rows[i]["MovieClassID"].ToString();
-                        if (MovieClassID == TvTag || MovieClassID == FTvTag)
-                        {
-                            IsAll = Convert.ToBoolean(ds.Tables[0].Rows[i]["isAll"]);
-                            Typename = conn.getJishu(id, MovieClassID, IsAll);
-                        }
                         recommends += "<div class=\"mDisplayOne\"><div class=\"picDiv\">";
                         recommends += string.Format("<a target=\"_blank\" href=\"../turn.aspx?movieID={0}\" title=\"{1}\"><img src=\"{2}\" alt=\"{3}\" onerror=\"src='images/nopicture.jpg'\" />", id, key, pic, key);
-                        if (versionFlag != 3)
-                        {
-                            recommendLevel = ds.Tables[0].Rows[i]["MovieRecommendLevel"].ToString();
-                            int.TryParse(recommendLevel, out rLevel);
-                            if (rLevel > 0)
-                            {
-                                recommends += "<span class=\"xing\"><div class=\"xingBox\"><div class=\"xingFont\"></div>";
-                                for (int star = 0; star < rLevel; star++)
-                                {
-                                    recommends += "<div class=\"xingImg\"></div>";
-                                }
-                                recommends += "</div></span>";
-
-                            }
-                        }
+                        recommends += getCardTip(conn, ds.Tables[0].Rows[i], MovieClassID == TvTag || MovieClassID == FTvTag, versionFlag);
 
                         if (definition == "蓝光")
                         {
@@ -509,8 +461,8 @@
             this.ViewState.Add("benZhanTuiJian", recommends);
 
 
-            // The limit 8 is concatenated into the query strings when the array is built. Later
-            // changes to rLevel inside the loop do not affect these queries.
+            // The limit 8 is concatenated into the query strings at indexes 0 to 11 when the array
+            // is built.
             rLevel = 8;
             // There are 14 queries, and each one's array index decides its ViewState key in the
             // switch below. Index 0 covers class IDs below 10, indexes 1 to 5 cover single
@@ -616,40 +568,9 @@
                     types += "<div class=\"mDisplayOne mainTabInfoOne\"><div class=\"picDiv\">";
                     types += string.Format("<a target=\"_blank\" href=\"../turn.aspx?movieID={0}\" title=\"{1}\"><img src=\"{2}\" alt=\"{3}\" onerror=\"src='images/nopicture.jpg'\" />", id, key, pic, key);
 
-                    // Rows of class TvTag or FTvTag show the getJishu label in an mTipBottom span
-                    // instead of stars. The class below 10 list at index 0 never takes this path.
-                    if (MovieClassID == TvTag)
-                    {
-                        IsAll = Convert.ToBoolean(ds.Tables[0].Rows[i]["isAll"]);
-                        Typename = conn.getJishu(id, MovieClassID, IsAll);
-                        types += string.Format("<span class=\"mTipBottom\">{0}</span>", Typename);
-                    }
-                    else if (MovieClassID == FTvTag)
-                    {
-                        IsAll = Convert.ToBoolean(ds.Tables[0].Rows[i]["isAll"]);
-                        Typename = conn.getJishu(id, MovieClassID, IsAll);
-                        types += string.Format("<span class=\"mTipBottom\">{0}</span>", Typename);
-                    }
-                    else
-                    {
-                        // For all other classes, stars follow the same versionFlag-3 and
-                        // recommendation-level rule as the recommendation block.
-                        if (versionFlag != 3)
-                        {
-                            recommendLevel = ds.Tables[0].Rows[i]["MovieRecommendLevel"].ToString();
-                            int.TryParse(recommendLevel, out rLevel);
-                            if (rLevel > 0)
-                            {
-                                types += "<span class=\"xing\"><div class=\"xingBox\"><div class=\"xingFont\"></div>";
-                                for (int star = 0; star < rLevel; star++)
-                                {
-                                    types += "<div class=\"xingImg\"></div>";
-                                }
-                                types += "</div></span>";
-
-                            }
-                        }
-                    }
+                    // The label or the stars follow the same rule as in the recommendation block.
+                    // The class below 10 list at index 0 never shows the label.
+                    types += getCardTip(conn, ds.Tables[0].Rows[i], MovieClassID == TvTag || MovieClassID == FTvTag, versionFlag);
                     if (definition == "蓝光")
                     {
                         types += "<span class=\"languang2\"></span>";
@@ -876,4 +797,39 @@
             this.ViewState.Add("name", Name);
         }
     }
+
+    /// <summary>
+    /// Builds the part of a movie card that follows the poster image. With showJishu set it is the
+    /// getJishu label in an mTipBottom span, whatever versionFlag is. Otherwise it is the star box,
+    /// or an empty string when no stars are to be drawn.
+    /// </summary>
+    private string getCardTip(LanbeDexConnMySqlDB conn, DataRow row, bool showJishu, int versionFlag)
+    {
+        string tip = "";
+        if (showJishu)
+        {
+            // isAll must be a non-null value that converts to bool. It is passed with the ID and
+            // class to conn.getJishu.
+            bool isAll = Convert.ToBoolean(row["isAll"]);
+            string jishu = conn.getJishu(row["movieID"].ToString(), row["MovieClassID"].ToString(), isAll);
+            tip = string.Format("<span class=\"mTipBottom\">{0}</span>", jishu);
+        }
+        else if (versionFlag != 3)
+        {
+            // One xingImg div is added per unit of MovieRecommendLevel; for example, "4" gives
+            // four divs, while "0" or a non-numeric value gives no star box at all.
+            int starCount;
+            int.TryParse(row["MovieRecommendLevel"].ToString(), out starCount);
+            if (starCount > 0)
+            {
+                tip += "<span class=\"xing\"><div class=\"xingBox\"><div class=\"xingFont\"></div>";
+                for (int star = 0; star < starCount; star++)
+                {
+                    tip += "<div class=\"xingImg\"></div>";
+                }
+                tip += "</div></span>";
+            }
+        }
+        return tip;
+    }
 }
